A range marker describes a span between two positions, but offers no way to ask whether a given position falls inside it, so each caller must compare against both ends and remember that they may be reversed. Let the marker answer that itself, counting both ends as inside, in either order.

The header comment spells out the awkward part: positions pass through unchecked, so a marker with StartPosition 5 and EndPosition 2 is accepted and reaches the scene node as 5 and 2. Anyone wanting to know whether a data point or cursor position lies in the marked span has to read both properties and compare. The obvious comparison, at least StartPosition and at most EndPosition, is wrong for a reversed marker. For 5 and 2 it rejects 3, and in fact every other value, since nothing is both at least 5 and at most 2.

I want the question answered on RangeMarker, next to the two values it depends on. The alternative the header suggests is to order the positions when they are set, but that changes what callers read back and what the node receives, and it misbehaves while one end has been set and the other has not yet. A query leaves the stored values and the scene node alone. So I add ContainsPosition, which reads both ends, checks which is smaller and compares in that order. With 5 and 2 it gives true for 3 and false for 6; with 2 and 5 it gives the same answers.

Both ends count as inside, so 2 and 5 themselves return true, and a marker whose two positions are equal contains exactly that one value. NaN needs no special branch: every comparison with it is false, so a NaN argument or a NaN end yields false. The argument is a coordinate along the marker's own orientation, which the summary has to say, because the method takes a single number and cannot tell which axis it came from. The header also deserves a sentence on how a reversed pair is read, so that its pass-through remark does not suggest that such a span is empty.

A test should pin down an inner value, both ends and an outer value for 2 and 5, repeat them for 5 and 2, and cover equal ends and NaN. It should also confirm that StartPosition and EndPosition still read 5 and 2 after the call. The values are dependency properties, so the test probably has to run on an STA thread.

@@ -3,7 +3,8 @@
  * Each dependency property's change callback writes the new value onto the RangeMarkerSceneNode2D
  * built by OnCreateSceneNode, and AssignDefaultValuesToSceneNode copies all four current values
  * onto a node when it is set up. Values pass through unchecked: StartPosition 5 with EndPosition 2
- * reaches the node as 5 and 2.
+ * reaches the node as 5 and 2. ContainsPosition reads such a reversed pair as the span from
+ * 2 to 5 and leaves the stored values as they are.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -104,6 +105,23 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether a position along the marker's orientation lies within the span. Both ends
+        /// count as inside, and StartPosition may be the larger of the two.
+        /// </summary>
+        public bool ContainsPosition( double position )
+        {
+            double start = this.StartPosition;
+            double end = this.EndPosition;
+
+            return start <= end
+                ? position >= start && position <= end
+                : position >= end && position <= start;
+        }
+        #endregion
+
         #region Override Methods
 
         protected override void chartCanvas_MouseMove( object sender, System.Windows.Input.MouseEventArgs e )
